Rapid UI interactions make the sound effects pile up. Every slider step, click or toggle starts its own playback. Nothing limits how many play at once or how quickly the same effect can repeat. A fast slider drag or a double-fired event produces a smeared burst of overlapping copies and leaves a growing number of audio devices open until each one times out.

Playback should stay bounded. The same effect requested again within a very short interval should be dropped rather than layered. Only a small number of sounds should play simultaneously, and the oldest should give way when a new one starts. Callers must not need to change.

Today PlaySound does only one check before it commits to a sound: it returns if `_globalEnabled` is false or `_isSuspended` is true. After that it always queues a Task.Run. The task builds a fresh `snd_` alias from a GUID, opens the file as a waveaudio MCI device and asks for its length. It then plays it, awaits `Task.Delay(length + 50)` and closes it. Each call owns its device for the whole length of the sound plus 50 ms. No call knows about any other call.

That independence is deliberate, because the unique alias exists so that overlapping sounds never clash on a name. It is also the weakness. The slider behaviour calls PlaySlider with the initial value and the current slider value, and it probably fires on every value change while the thumb moves. A drag therefore turns into a stream of PlaySound calls. Click and toggle handlers can fire twice in quick succession as well. Each of those calls opens another device and layers another copy of the same short effect on top of the last one. What you hear is a smeared burst rather than a tick. The number of devices held open at a time has no upper bound at all.

So I want two limits, both in this class, because this is the only place that knows what is playing. The first is a repeat throttle: a second request for the same file name inside a short interval is dropped before any task is queued. The second is a voice cap: at most a fixed number of aliases may be open at once, and opening one more closes the oldest.

I considered putting the throttle into PlaySlider alone, since the slider is the obvious offender. But clicks and toggles have the same problem on a smaller scale, and every Play method funnels through PlaySound, so the throttle belongs there. I also considered cancelling the previous instance of the same sound instead of dropping the new one. That still opens and closes a device per event, which is the churn I want to avoid, and it cuts the onset of an effect that has barely started. Dropping the repeat is cheaper and sounds cleaner.

The throttle is keyed by the resource name the caller passes, not by the resolved path. It lives in a dictionary of last-request ticks from `Environment.TickCount64` and uses a case-insensitive comparer, because these are Windows file names. The claim happens after the enabled and suspended checks, so a request that would be ignored anyway does not consume the slot. It also happens before Task.Run, so a dropped request costs nothing. One consequence is that two events configured with the same file, for example SliderUp and SliderDown pointing at one wav, share a slot. That is the right outcome, since it is literally the same sound. Conversely, two different names that both fall back to default_action.wav through GetSoundPath are throttled separately. I accept that, because it is an edge of misconfiguration rather than normal use. A null name is not throttled, because the dictionary cannot hold a null key. It goes on to the task exactly as today, where GetSoundPath is called inside the try and any failure is caught.

For the cap, each task registers its alias in a LinkedList right after `open` succeeds, so that the count reflects devices that really exist. If the list grows past MAX_CONCURRENT_SOUNDS, the oldest entries are removed under the lock and closed after the lock is released. That keeps the MCI calls out of the critical section.

The delicate part is ownership of the close. After its delay, the owning task calls ReleaseVoice. That removes its alias and returns true only if it was still there, and only then does the task send `close`. If a newer sound has evicted it, the evictor has already closed the device, and the owner leaves it alone instead of closing a dead alias. The catch path calls ReleaseVoice and then closes unconditionally, as it does now. Its result was never checked, and a redundant close on an already closed alias just returns an MCI error code.

There is a window in which eviction can land between `open` and `play`, or during `status length`. The status query then fails, the buffer stays empty, the length falls back to 500 and `play` returns an error that nobody looks at. The task waits 550 ms, ReleaseVoice returns false, and it skips its close. Nothing leaks and nothing throws. At worst one evicted task idles a little longer than needed. Cross-thread use of the alias is nothing new either: today the open and the close can already run on different pool threads after the await.

Here is a concrete case. Suppose a drag produces slider changes at 0, 10, 20 and so on up to 90 ms, all in the same direction. Today that is ten PlaySound calls, ten tasks and ten overlapping copies of SliderUp, with up to ten devices open at once. With REPEAT_INTERVAL_MS at 60, the call at 0 claims the slot. The calls at 10 through 50 see a gap below 60 and are dropped. The call at 60 has a gap of exactly 60, which is not less than 60, so it plays and claims again. The calls at 70 through 90 are dropped. The result is two sounds instead of ten, and the drag still ticks audibly.

A second case: six different effects are requested in quick succession, each longer than the burst. Today six devices play together. With MAX_CONCURRENT_SOUNDS at 4, the fifth registration evicts and closes the first, and the sixth evicts the second. At most four devices are open at any instant, and the newest sounds are the ones heard, which matches what the user just did.

Volume handling, GlobalEnabled, Suspend and Resume keep their current meaning. The throttle adds no behaviour when a sound is disabled, because the disabled check still returns first. Suspend still does not stop sounds that are already playing; that remains a separate question. The public surface does not change. App sets GlobalEnabled and Volume, the pages and services call the Play methods, and edge gestures go through Instance. All of them compile and behave as before, apart from the dropped repeats and the evictions, which are the point.

The new fields are a lock object, the linked list of active aliases and the dictionary of last-request ticks, all guarded by the same lock. The collections need System.Collections.Generic. The dictionary only grows by distinct resource names, which are bounded by the SoundEvents configuration, so it needs no pruning.

Some comments become untrue and must change. The header says that PlaySound always opens, plays, waits out and closes once it passes the enabled check. It has to mention the repeat drop and the cap. The alias comment should say that the cap now bounds the overlap. The comment on the delay claims that closing earlier would cut the sound off. That stays true in spirit, but eviction now closes early on purpose, and the comment should explain why the owner may skip its close. The catch comment should mention the release.

A test should pin down the throttle boundaries: a repeat at 59 ms is dropped, one at 60 ms plays, and a different name at 1 ms plays. It should show that a call made while GlobalEnabled is false does not consume the slot. It should cover eviction order: five registrations leave the last four and close the first. It should also check that ReleaseVoice returns false for an evicted alias and true exactly once for a live one. TryClaimRepeatSlot and ReleaseVoice can be tested in isolation without touching MCI, but RegisterVoice sends `close` through MCI for each alias it evicts.

@@ -2,9 +2,12 @@
  * Plays short UI sound effects through the Windows MCI API from a Sounds folder beside the
  * executable. Each Play method reads a file name from ConfigService's SoundEvents settings and
  * hands it to PlaySound. PlaySound returns at once when playback is globally disabled or
- * suspended; otherwise it opens, plays, waits out and closes the file on a thread-pool task.
+ * suspended, or when the same file name was requested again within a short repeat interval;
+ * otherwise it opens, plays, waits out and closes the file on a thread-pool task. At most a fixed
+ * number of sounds hold an MCI device at once; opening one more closes the oldest.
  * Volume writes go straight to the waveOut device volume.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,8 +29,19 @@
 
         private const string SOUNDS_FOLDER = "Sounds";
         private const string DEFAULT_SOUND = "default_action.wav";
+        // Upper bound on simultaneously open MCI devices; the oldest is closed to make room.
+        private const int MAX_CONCURRENT_SOUNDS = 4;
+        // A second request for the same file name sooner than this is dropped.
+        private const int REPEAT_INTERVAL_MS = 60;
         private readonly string _basePath;
         private bool _isSuspended = false;
+
+        // Guards both collections below; MCI calls are never made while holding it.
+        private readonly object _voiceLock = new object();
+        // Aliases of open devices, oldest first.
+        private readonly LinkedList<string> _activeAliases = new LinkedList<string>();
+        // Last accepted request time per resource name, from Environment.TickCount64.
+        private readonly Dictionary<string, long> _lastPlayTicks = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         private static SoundManager? _instance;
         public static SoundManager Instance => _instance ??= new SoundManager();
@@ -105,11 +119,14 @@
         private void PlaySound(string resourceName)
         {
             if (!_globalEnabled || _isSuspended) return;
+            // Repeats of the same name inside the interval are dropped before any task is queued,
+            // so a disabled or suspended call above never uses up the slot.
+            if (resourceName != null && !TryClaimRepeatSlot(resourceName)) return;
 
             Task.Run(async () => 
             {
                 // A fresh alias for each call lets overlapping sounds each hold their own MCI
-                // device without name clashes.
+                // device without name clashes; RegisterVoice bounds how many overlap at once.
                 string alias = "snd_" + Guid.NewGuid().ToString("N");
                 try
                 {
@@ -118,6 +135,10 @@
 
                     int openResult = mciSendString($"open \"{filePath}\" type waveaudio alias {alias}", null, 0, IntPtr.Zero);
                     if (openResult != 0) return;
+
+                    // Registered as soon as the device exists so the cap counts it; this may close
+                    // the oldest sounds that are still playing.
+                    RegisterVoice(alias);
 
                     StringBuilder lengthBuf = new StringBuilder(128);
                     // The length comes back as text; if parsing fails or yields 0, a 500 ms wait
@@ -131,19 +152,70 @@
 
                     mciSendString($"play {alias}", null, 0, IntPtr.Zero);
 
-                    // Waits the length plus 50 ms so playback finishes before close; closing
-                    // earlier would cut the sound off.
+                    // Waits the length plus 50 ms so playback finishes before close. If a newer
+                    // sound evicted this one in the meantime, its device is already closed and is
+                    // left alone here.
                     await Task.Delay(length + 50);
 
-                    mciSendString($"close {alias}", null, 0, IntPtr.Zero);
+                    if (ReleaseVoice(alias))
+                        mciSendString($"close {alias}", null, 0, IntPtr.Zero);
                 }
                 catch (Exception)
                 {
-                    // Closes the alias if anything threw after the task started; the result of
-                    // this close is not checked.
+                    // Drops the alias from the active set and closes it if anything threw after
+                    // the task started; the result of this close is not checked.
+                    ReleaseVoice(alias);
                     mciSendString($"close {alias}", null, 0, IntPtr.Zero);
                 }
             });
+        }
+
+        private bool TryClaimRepeatSlot(string resourceName)
+        {
+            // Records the request time per name and refuses the same name again within
+            // REPEAT_INTERVAL_MS, so a quickly dragged slider or a double-fired click gives one
+            // sound instead of a burst. Different names never block each other.
+            long now = Environment.TickCount64;
+            lock (_voiceLock)
+            {
+                if (_lastPlayTicks.TryGetValue(resourceName, out long last) && now - last < REPEAT_INTERVAL_MS)
+                    return false;
+                _lastPlayTicks[resourceName] = now;
+                return true;
+            }
+        }
+
+        private void RegisterVoice(string alias)
+        {
+            List<string>? evicted = null;
+            lock (_voiceLock)
+            {
+                _activeAliases.AddLast(alias);
+                while (_activeAliases.Count > MAX_CONCURRENT_SOUNDS)
+                {
+                    string oldest = _activeAliases.First!.Value;
+                    _activeAliases.RemoveFirst();
+                    (evicted ??= new List<string>()).Add(oldest);
+                }
+            }
+
+            if (evicted == null) return;
+
+            // Closed outside the lock; each evicted task later finds its alias gone in
+            // ReleaseVoice and skips its own close.
+            foreach (string oldAlias in evicted)
+            {
+                try { mciSendString($"close {oldAlias}", null, 0, IntPtr.Zero); } catch { }
+            }
+        }
+
+        private bool ReleaseVoice(string alias)
+        {
+            // True only for the caller that still owned the alias, which then closes it.
+            lock (_voiceLock)
+            {
+                return _activeAliases.Remove(alias);
+            }
         }
 
         private string? GetSoundPath(string resourceName)
